Every successful login rewrites all of the user's stored regional service records that the response lists, even when region and URL are the same as before. It also goes through the stored services again for each service in the response. For a returning user this is mostly wasted work, and it holds up sign-in.

A repeat login should write only the service records that are new or whose region or URL has really changed, and should go through the stored services once. Which stored record is matched, what is created, what is left alone and when the user is saved must stay the same.

After a successful login, the code fetches the stored services for the user and walks through the services in the response. For each one it searches the stored set by Name, creates a record when there is none, and otherwise copies Region and Url across and calls UpdateService. That last step is unconditional: nothing asks whether the values copied differ from the ones already there. For someone who signs in regularly, the response most likely repeats what the previous login stored, so the usual case does the most pointless work.

The bigger cost is probably the write, since UpdateService goes to local storage and runs once per matched service while the user waits for sign-in. The search is the smaller one: FirstOrDefault starts from the front of currentServices on every pass. With ten stored services and the same ten in the response in the same order, that is 1 + 2 + ... + 10, or 55 name comparisons. If GetServicesForUser hands back a lazily evaluated query, each pass may even go to storage again; I still have to check what it returns, but reading the result once is right either way.

For the write I compare Region and Url before touching the record, and call UpdateService only if at least one differs. Those are the only two fields this branch assigns, so if both match, the assignment changes nothing and the write has nothing new to save. I could put that comparison inside the regional service instead, but other callers may depend on an update always being written, whereas here I know exactly which fields are at stake.

For the search I group the stored services by Name once, before the loop, with ToLookup. A dictionary is the obvious alternative, but it fits the present rules badly: ToDictionary throws when two stored records share a name, and it rejects a null key. The current search tolerates both and takes the first match. A lookup keeps records with the same key in their source order, accepts a null key and gives an empty sequence for a missing one, so FirstOrDefault on the group still means first match or null. System.Linq already supplies the search used here, so no import is needed.

Take stored A with region "eu" and url "u1", plus stored B, and a response listing A with the same values and a new C. Today A is assigned the values it already has and is written, C is created, and B is untouched. With the new condition A costs no write, C is still created and B is still untouched. If the response gives A the url "u2" instead, the condition is true, both fields are assigned and UpdateService runs once, exactly as now.

A name repeated in the response needs some care. If A appears twice with different urls, the second pass gets the same record object that the first one changed, so it compares against the newer value and the last entry still wins. A new name listed twice is created twice, because the grouping is a snapshot taken before the loop; that is also what happens today if the stored services come back as a list.

The call that saves the user stays after the loop and stays unconditional, because the access token and the flags are set on every login. The login screen awaits LoginAsync and works from the status it gets, which this does not affect. One thing to confirm is that UpdateService does nothing callers rely on beyond saving, such as stamping a date. The comments that say a matched service is always updated have to be corrected too.

Tests should use a fake regional service that counts calls. An identical response should give no UpdateService call, while a change to only Region or only Url should give one each. An unknown name should give one CreateService call, two stored records with the same name should see only the first one updated, and UpdateUser should run in every case.

@@ -3,7 +3,8 @@
  * background task, check connectivity, call the provider, turn the response status into alerts or
  * a jump to the date and time settings, and end the task in a finally block. A successful account
  * creation or login also writes the returned user record and its regional service records to local
- * storage through the user and regional service abstractions. Most methods return a bool and show
+ * storage through the user and regional service abstractions. A login skips the write for every
+ * service record that already matches the response. Most methods return a bool and show
  * their own alerts. LoginAsync and DeleteAccountAsync instead return an ApiStatus, so the caller
  * decides what to show.
  */
@@ -130,7 +131,9 @@
 
         /// <summary>
         /// Shows no alerts. Being offline returns ApiStatusNoInternetConnection without calling the
-        /// provider, and specific error messages are mapped to dedicated status types below.
+        /// provider, and specific error messages are mapped to dedicated status types below. A
+        /// successful login saves the user every time, but writes only those service records that
+        /// are new or whose region or URL has changed.
         /// </summary>
         public async Task<ApiStatus> LoginAsync(string email, string password)
         {
@@ -178,29 +181,36 @@
 
                     // Existing services are looked up by user.UserId. New ones below are created
                     // with result.UserId, which is the same id unless the stored record differs.
-                    var currentServices = _regionalServices.GetServicesForUser(user.UserId);
+                    // They are read once and grouped by Name, so the loop does not search all of
+                    // them again for each service in the response. A lookup is used because, unlike
+                    // a dictionary, it accepts repeated and null names.
+                    var currentServices = _regionalServices.GetServicesForUser(user.UserId)
+                        .ToLookup(s => s.Name);
                     foreach (var resultService in result.Services)
                     {
-                        // Services are matched only by Name, and the first match wins. For
-                        // example, if A and B are stored and the response lists A and C, then A is
-                        // updated, C is created, and B is left untouched rather than removed.
-                        var service = currentServices.FirstOrDefault(s => s.Name == resultService.Name);
+                        // Services are matched only by Name, and the first match wins, as a group
+                        // keeps the stored order. For example, if A and B are stored and the
+                        // response lists A and C, then A is updated if its details differ, C is
+                        // created, and B is left untouched rather than removed.
+                        var service = currentServices[resultService.Name].FirstOrDefault();
                         if (service == null)
                         {
                             // Create
                             service = new ServiceRecord(resultService, result.UserId);
                             _regionalServices.CreateService(service);
                         }
-                        else
+                        else if ((service.Region != resultService.Region) ||
+                                 (service.Url != resultService.Url))
                         {
-                            // Update
+                            // Update. Region and Url are the only fields taken from the response,
+                            // so a record that already matches on both needs no write.
                             service.Region = resultService.Region;
                             service.Url = resultService.Url;
                             _regionalServices.UpdateService(service);
                         }
                     }
-                    // The user is saved only after all of its services have been created or
-                    // updated.
+                    // The user is saved only after all new and changed services have been written.
+                    // This happens on every login, as the token and flags above are always set.
                     _userService.UpdateUser(user);
                 }
 
